On Oracle, cancelling a material-movement document removes its TMMDETAIL rows but leaves behind the MPARTYPRODUCT rows that point at those details. Deleting the same document clears them. Once the details are gone, nothing can find the leftover rows through the document any more. Cancelling on Oracle should clear the party product rows too, and the delete and cancel paths should stop keeping separate copies of the same clean-up, so they cannot drift apart again. Deleting on Oracle, the statement order, what is written to the event log, and other databases should stay as they are.

The Oracle side of Delete has two branches that do almost the same work. When CancelApplicable is 0, the branch removes the child rows of the document, then TMMDETAIL, then TMMHEAD. For any other value the head is kept, updated to STATUS=2 with VOUCHERID=-1, and the child rows and TMMDETAIL are removed by a second, separately written run of statements. Each run builds its own strings and executes them one at a time.

Comparing the two runs table by table, they agree on TMMPARAMETER, TMMDETAILPROCESS, TMMCHARGES, TMMADDON, TMMSCHEDULE, TWARRANTY and TMMDETAIL, including the fact that charges, add-ons and schedules are cleared once by detail id and once by document id. They disagree on one table. The delete run has a statement for MPARTYPRODUCT, selected by the DOCUMENTDETAILID values of the document. The cancel run has none, although it goes on to delete TMMDETAIL just the same.

That omission matters because the only route from the document to those rows is through TMMDETAIL. The MPARTYPRODUCT statement picks its rows with a subselect on TMMDETAIL for the given DOCUMENTID. After a cancel that subselect is empty, so even a later delete of the cancelled document finds nothing to match and the party product rows stay for good. If the schema has a foreign key there, the cancel would probably fail on the TMMDETAIL delete instead, which is no better for the user.

Take document 4711 with details 90 and 91, and one MPARTYPRODUCT row whose DOCUMENTDETAILID is 90. Cancelled today on Oracle, the child clean-up issues ten statements, the last of them deleting details 90 and 91, and the party product row still refers to detail 90. With the shared list the same cancel issues eleven. The ninth deletes the row for 90 while TMMDETAIL can still name it, and the eleventh removes the two details.

For the same document with CancelApplicable 0 the result should not move at all. Today that branch issues those eleven statements in that order and then deletes TMMHEAD. Afterwards it issues the same eleven texts, with 4711 still inside single quotes, followed by the same TMMHEAD delete.

The smallest remedy would be to paste the missing MPARTYPRODUCT statement into the cancel branch. I don't want that, because the gap exists precisely because two copies have to be kept in step by hand. The next child table would bring the same risk, and nothing in either branch tells a reader that the other one exists. Holding the statements once, in OracleDocumentRowDeletes, and running them from DeleteDocumentRowsForOracle makes the difference impossible rather than merely repaired.

I considered a list of table names with a flag for whether each is keyed by detail or by document. It would be shorter, but TMMCHARGES, TMMADDON and TMMSCHEDULE each appear under both keys, and the party product statement sits between document-keyed ones. Whole statements with a :documentid placeholder keep the order readable and let me compare each text with what runs now. Filling a placeholder with Replace is also a habit this class already has.

Order is the one real constraint inside the list. Every statement that filters on DOCUMENTDETAILID reads TMMDETAIL, so TMMDETAIL has to come last. I keep the sequence of the delete branch exactly, which puts MPARTYPRODUCT after the document-level add-ons and before TWARRANTY. For the cancel branch that is simply one more statement at that point, and the others keep their relative order. The comment above the list should state the rule, since somebody adding a table will look there first.

The head row does not belong in the shared part. Delete removes it after everything else, while cancel updates it before the child rows go and must leave it in place. So the TMMHEAD delete stays in the delete branch, the STATUS=2 update stays in the cancel branch, and the helper knows nothing of either.

Event logging differs between the branches and I want to preserve that. The delete branch passes eventLog with each of these statements; the cancel branch calls the form of ExceuteUpdateQuery that takes only the SQL and LoginDTO. Sending the log along on cancel would probably write extra log entries, which nobody has asked for. The helper therefore takes an EventLogDTO that may be null, and cancel passes null.

When it is null, the helper calls the two-argument form rather than handing null to the three-argument one. I don't know that the data layer tolerates a null log object, and there is no need to depend on it. The cost is a small if inside the loop, and in return each branch keeps using the very overload it uses now, for the new MPARTYPRODUCT statement on cancel as well.

The helper must use the session it is given, not open one. These statements have to succeed or be undone together with the rest of the method, so GenericLazyLoadingFrameDAL goes in as a parameter. Exceptions simply pass through the helper to the caller. The signature of Delete does not change, and the pooled wrapper that forwards DocumentId, LoginDTO and CancelApplicable keeps compiling and behaving as before, apart from the extra rows cleared on an Oracle cancel.

I leave the route for other databases alone. Its cancel SQL comes from MMHeadDAL.CancelMMHead, and whether that text clears MPARTYPRODUCT still has to be checked there. It is a separate statement set with a separate owner, so I would not fold it into this list. The overview at the top and the remark above the two branches should say that the sharing applies to Oracle only.

A test should pin down the statements each branch sends, using a recording data layer with an Oracle login. For a cancel of 4711 it should see the MPARTYPRODUCT delete before the TMMDETAIL delete, no TMMHEAD delete, and no event log on these eleven statements. For a delete it should see the same eleven texts in the same order, each with the log, and then the TMMHEAD delete. A document without details is worth one case too: every statement still runs and the detail-keyed ones just match no rows.

@@ -6,8 +6,9 @@
  * tables that point at the document and reverses its allocation, stock, lot, pack, cost-center,
  * BOM and stock-to-account effects. Depending on CancelApplicable it then deletes the head and
  * detail rows or cancels the document, removes the voucher and workflow, and reposts indents and
- * the bin ledger on MSSQL. Work ends with Commit, and any exception triggers Rollback before being
- * rethrown.
+ * the bin ledger on MSSQL. On Oracle, deleting and cancelling clear the detail rows and their
+ * children through one shared statement list, so both leave the same tables empty for the document.
+ * Work ends with Commit, and any exception triggers Rollback before being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
 {
     public partial class MMHeadBLL : IMMHeadBLL
     {
+        // Oracle statements that clear the detail rows of one document and everything hanging from
+        // them, in execution order. Both the delete and the cancel path run this list, so a new
+        // child table is added here once. Statements that filter on DOCUMENTDETAILID read TMMDETAIL
+        // to find their rows, so the TMMDETAIL delete must stay last. TMMHEAD is not in the list
+        // because cancelling keeps the head row.
+        private static readonly string[] OracleDocumentRowDeletes =
+        {
+            "DELETE FROM TMMPARAMETER WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID=':documentid') ",
+            "DELETE FROM TMMDETAILPROCESS WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID=':documentid') ",
+            "DELETE FROM TMMCHARGES WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID=':documentid') ",
+            "DELETE FROM TMMADDON WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID=':documentid') ",
+            "DELETE FROM TMMSCHEDULE WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID=':documentid') ",
+            "DELETE FROM TMMSCHEDULE WHERE DOCUMENTID=':documentid' ",
+            "DELETE FROM TMMCHARGES WHERE DOCUMENTID=':documentid' ",
+            "DELETE FROM TMMADDON WHERE DOCUMENTID=':documentid' ",
+            "DELETE FROM MPARTYPRODUCT WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID=':documentid') ",
+            "DELETE FROM TWARRANTY WHERE DOCUMENTID=':documentid' ",
+            "DELETE FROM TMMDETAIL WHERE DOCUMENTID=':documentid' "
+        };
+
         /// <summary>
         /// Returns true only after Commit and throws on every failure. CancelApplicable 0 removes
         /// the document rows, and any other value takes the cancel path instead. Many steps branch
@@ -444,7 +465,8 @@
                 #endregion
 
 // CancelApplicable 0 takes the delete branch. Both branches build an event log that differs only
-// in its Delete or Cancel text.
+// in its Delete or Cancel text. On Oracle both branches clear the detail rows and their children
+// through DeleteDocumentRowsForOracle and differ only in what they do with the head row and the log.
 if(CancelApplicable==0)
 {
                 EventLogDTO eventLog;
@@ -470,41 +492,9 @@
                     GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(DeletePivotSql, LoginDTO, eventLog);
 
 
-                    string DetCharge = "DELETE FROM TMMPARAMETER WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(DetCharge, LoginDTO, eventLog);
-
-                    string DetProcess = "DELETE FROM TMMDETAILPROCESS WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(DetProcess, LoginDTO, eventLog);
-
-                    string Dcharge = "DELETE FROM TMMCHARGES WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(Dcharge, LoginDTO, eventLog);
-
-                    string Dmmaddon = "DELETE FROM TMMADDON WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(Dmmaddon, LoginDTO, eventLog);
-
-                    string DMMScheduleSql = "DELETE FROM TMMSCHEDULE WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(DMMScheduleSql, LoginDTO, eventLog);
-
-                    string MMScheduleSql = "DELETE FROM TMMSCHEDULE WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MMScheduleSql, LoginDTO, eventLog);
-
-                    string Mmcharge = "DELETE FROM TMMCHARGES WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(Mmcharge, LoginDTO, eventLog);
-
-                    string mmaddon = "DELETE FROM TMMADDON WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(mmaddon, LoginDTO, eventLog);
-
-                    // This string is only built here. It is executed after the MPARTYPRODUCT
-                    // delete.
-                    string WarrantySql = "DELETE FROM TWARRANTY WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-
-                    String productsql = "DELETE FROM MPARTYPRODUCT WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(productsql, LoginDTO, eventLog);
-
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(WarrantySql, LoginDTO, eventLog);
-
-                    string MMDeatilSql = "DELETE FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MMDeatilSql, LoginDTO,eventLog);
+                    // Each of these statements carries the event log on the delete path.
+                    DeleteDocumentRowsForOracle(DocumentId, LoginDTO, GenericLazyLoadingFrameDAL, eventLog);
+
                     string Sql1 = "DELETE FROM TMMHEAD WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
                     GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(Sql1, LoginDTO, eventLog);
                 }
@@ -534,35 +524,10 @@
                     String Sql2 = "UPDATE TMMHEAD SET STATUS=2,MODIFIEDON=sysdate,MODIFIEDBYID=" + LoginDTO.UserId.ToString() + ",VOUCHERID=-1 WHERE DOCUMENTID=" + DocumentId.ToString();
                     GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(Sql2, LoginDTO);
 
-                    string DetCharge = "DELETE FROM TMMPARAMETER WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(DetCharge, LoginDTO);
-
-                    string DetProcess = "DELETE FROM TMMDETAILPROCESS WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(DetProcess, LoginDTO);
-
-                    string Dcharge = "DELETE FROM TMMCHARGES WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(Dcharge, LoginDTO);
-
-                    string Dmmaddon = "DELETE FROM TMMADDON WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(Dmmaddon, LoginDTO);
-
-                    string DMMScheduleSql = "DELETE FROM TMMSCHEDULE WHERE DOCUMENTDETAILID IN(SELECT DISTINCT DOCUMENTDETAILID FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "') ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(DMMScheduleSql, LoginDTO);
-
-                    string MMScheduleSql = "DELETE FROM TMMSCHEDULE WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MMScheduleSql, LoginDTO);
-
-                    string Mmcharge = "DELETE FROM TMMCHARGES WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(Mmcharge, LoginDTO);
-
-                    string mmaddon = "DELETE FROM TMMADDON WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(mmaddon, LoginDTO);
-
-                    string WarrantySql = "DELETE FROM TWARRANTY WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(WarrantySql, LoginDTO);
-
-                    string MMDeatilSql = "DELETE FROM TMMDETAIL WHERE DOCUMENTID='" + DocumentId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MMDeatilSql, LoginDTO);
+                    // The same rows go as on the delete path, including MPARTYPRODUCT, which can
+                    // no longer be traced to the document once TMMDETAIL is empty. No event log is
+                    // passed, so these statements run unlogged.
+                    DeleteDocumentRowsForOracle(DocumentId, LoginDTO, GenericLazyLoadingFrameDAL, null);
                 }
 }
                 
@@ -642,5 +607,30 @@
                 IndentDTO = null;
             }
         }
+
+        /// <summary>
+        /// Runs every statement of OracleDocumentRowDeletes for one document, in list order, through
+        /// the session the caller passes in. Nothing is committed or rolled back here, so the rows
+        /// go or stay together with the rest of the caller's work. When eventLog is null the
+        /// statements are executed without an event log.
+        /// </summary>
+        private void DeleteDocumentRowsForOracle(Int32 DocumentId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL, EventLogDTO eventLog)
+        {
+            foreach (string rowDelete in OracleDocumentRowDeletes)
+            {
+                // The placeholder stands inside single quotes in the list, so the id is sent as a
+                // quoted literal.
+                string rowDeleteSql = rowDelete.Replace(":documentid", DocumentId.ToString());
+
+                if (eventLog != null)
+                {
+                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(rowDeleteSql, LoginDTO, eventLog);
+                }
+                else
+                {
+                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(rowDeleteSql, LoginDTO);
+                }
+            }
+        }
     }
 }
